Each odometry calibration replaces Scale with the result of the latest run alone, so one badly measured distance or one short drive decides the whole value. Operators should be able to opt in to having several runs count together, with longer drives weighing more than short ones. The window needs to be able to show how many runs are counted and to take back the last one after a mistake. Switching the option on or off starts a fresh set of runs. The option is off by default, and calibration then behaves exactly as it does today.

When a calibration ends, ExecuteStartClibrationCommand asks for the driven distance, divides it by the tick span and assigns the result to Scale. Nothing of the run is kept after that assignment. A second run therefore does not refine the first one, it simply overwrites it.

That matters because one run is a weak measurement. The distance is entered by hand in CalibrateOdometryForm, and any error in it goes straight into the quotient. On a short drive the same absolute error is a larger share of the distance. The header comment also says that Scale derives StopTime, so a poor run can affect two settings at once.

Two drives show the effect. The first covers 1 km over ticks 0 to 5000, which gives 1000 / 5000 = 0.2. The second covers 2.1 km over ticks 5000 to 15000, which gives 2100 / 10000 = 0.21. Today Scale ends at 0.21 and the first drive is lost. With the runs combined, the result is 3100 / 15000, or about 0.2067.

I want the longer drive to count for more, so a plain average of the scales is not right. For these two drives it would give 0.205, as if 5000 ticks said as much as 10000. Weighting each scale by its ticks is the same as dividing the total distance by the total ticks. That is the formula the code already uses for one run, applied to all the runs as if they were one long drive.

I considered keeping only two running totals, one for distance and one for ticks. That is enough for the arithmetic, but it makes it awkward to take back a run. Mistakes are likely here because the distance is typed in, so I keep a small list of CalibrationRun values, each holding a scale and its ticks. The last entry can then be removed, and Scale can be recomputed from whatever remains.

Suppose the second distance is typed as 21 instead of 2.1. The run's own scale is 2.1, which lies inside the allowed range, so no message appears. The combined value becomes 22000 / 15000, or about 1.467. DiscardLastCalibrationRun removes that run, and Scale returns to 1000 / 5000 = 0.2. Without such a method, the operator would have to throw away the good run as well.

The range check stays where it is and still looks at the scale of the single run. One kilometre over 5 ticks gives 200, which is rejected with the existing message before anything is recorded. The combined value needs no check of its own, because a weighted mean of values between 0 and 100 also lies between 0 and 100. Checking each run separately is also stricter, since a nonsensical run cannot hide behind several good ones.

Units need no extra handling. A distance in miles is converted before calibratedScale is assigned, so every recorded scale is already on the metric basis. One run in miles and one in kilometres can therefore be combined directly. If I stored the raw distance instead, I would have to carry IsMetric along with every run.

Division by zero is not possible in the combined formula. The command returns when m_endTick is not greater than m_startTick, so each recorded run has at least one tick. ApplyCombinedScale returns early when the list is empty. I add the ticks up in a long, so that many large spans cannot overflow an int.

I name the tick span drivenTicks and declare it next to calibratedScale, because both are needed after the using block ends. The division itself gives the same value as before. With the option off, the command still ends in Scale = calibratedScale, so a single calibration has the same outcome as now. A first run with the option on also gives that value, since multiplying 0.2 by 5000 and dividing by 5000 gives 0.2 again.

CombineCalibrationRuns clears the list whenever its value changes. If old runs survived while the option was off, turning it back on would mix in drives that the operator has probably forgotten, perhaps from before a tyre change. Clearing also gives a simple way to start again without another method. The setter does not touch Scale, because flipping an option should not alter a calibrated value.

Discarding the only recorded run leaves a choice to make. I could restore the scale from before the first run, but that value may have been replaced by hand in the meantime. I leave Scale as it is in that case and say so in the comment. The next accepted run then sets it from a clean list.

CalibrationRunCount and CanDiscardCalibrationRun are there so that the window can show the count and enable a button, and both raise PropertyChanged whenever the list changes. The window still has to bind them and call the discard method, which is separate work. Existing callers use the constructor, CloseCommand and IsCloseEnable, and none of these change. IOServicesWindowViewModel constructs a new view model, so recorded runs belong to one instance and probably do not outlive the window.

A test should pin down the two-drive example with the option off, where Scale is 0.21, and with it on, where Scale is about 0.2067. It should then discard the second run and expect 0.2 and a count of 1. An out-of-range run must leave both the count and Scale alone, and changing the option must bring the count back to 0. Because the command opens a modal form, such a test probably needs a way to supply the distance, or it has to be done by hand in the window.

@@ -5,9 +5,12 @@
  * have arrived, it stops the watchdog and copies range-checked values into the properties. If they
  * don't arrive in time, the watchdog warns the operator and closes the window. Ending a
  * calibration turns the driven distance and tick span into a new Scale, which in turn derives
- * StopTime. Dispose undoes the subscriptions, calibration mode and timer.
+ * StopTime. With CombineCalibrationRuns on, Scale comes from all recorded runs together, and the
+ * last recorded run can be discarded. Dispose undoes the subscriptions, calibration mode and
+ * timer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -25,6 +28,30 @@
         /// </summary>
         public static RoutedUICommand CloseCommand { get; } = new RoutedUICommand("Close", "Close", typeof(OdometrySettingsWindow));
 
+        /// <summary>
+        /// One accepted calibration run. Its ticks are its weight when several runs are combined,
+        /// so a long drive counts for more than a short one.
+        /// </summary>
+        private struct CalibrationRun
+        {
+            public CalibrationRun(decimal scale, int ticks)
+            {
+                Scale = scale;
+                Ticks = ticks;
+            }
+
+            public decimal Scale { get; }
+
+            public int Ticks { get; }
+        }
+
+        /// <summary>
+        /// Accepted runs in the order they were driven; stays empty while CombineCalibrationRuns
+        /// is off.
+        /// </summary>
+        private readonly List<CalibrationRun> m_calibrationRuns = new List<CalibrationRun>();
+        private bool m_combineCalibrationRuns;
+
         private bool m_runningCalibration;
         /// <summary>
         /// Both ticks are reset to -1 each time a calibration starts; the end tick must exceed the
@@ -98,6 +125,37 @@
 
         public bool IsMetric { get; set; }
 
+        /// <summary>
+        /// When on, every accepted calibration run is recorded and Scale is computed from all
+        /// recorded runs. When off, which is the default, each run replaces Scale on its own.
+        /// </summary>
+        public bool CombineCalibrationRuns
+        {
+            get => m_combineCalibrationRuns;
+            set
+            {
+                if (m_combineCalibrationRuns != value)
+                {
+                    m_combineCalibrationRuns = value;
+                    // Either switch starts a fresh set, so forgotten runs never mix with new ones.
+                    // Scale itself is left alone.
+                    m_calibrationRuns.Clear();
+                    OnPropertyChanged(nameof(CombineCalibrationRuns));
+                    OnCalibrationRunsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of recorded runs that Scale is combined from.
+        /// </summary>
+        public int CalibrationRunCount => m_calibrationRuns.Count;
+
+        /// <summary>
+        /// True while there is a recorded run for DiscardLastCalibrationRun to remove.
+        /// </summary>
+        public bool CanDiscardCalibrationRun => m_calibrationRuns.Count > 0;
+
         public ICommand StartCalibration { get; set; }
 
         private static int MinStopTime => 0;
@@ -154,6 +212,7 @@
 
         /// <summary>
         /// Starts or ends the calibration; when ending, computes the scale from the driven distance.
+        /// With CombineCalibrationRuns on, the earlier recorded runs count towards the scale too.
         /// </summary>
         public void ExecuteStartClibrationCommand(object sender, ExecutedRoutedEventArgs executedRoutedEventArgs)
         {
@@ -171,6 +230,7 @@
                 }
 
                 decimal calibratedScale;
+                int drivenTicks;
                 using (CalibrateOdometryForm calibrateForm = new CalibrateOdometryForm())
                 {
                     if (calibrateForm.ShowDialog() != DialogResult.OK)
@@ -179,9 +239,11 @@
                     if (m_endTick <= m_startTick)
                         return;
 
+                    drivenTicks = m_endTick - m_startTick;
+
                     // Scale is distance × 1000 per tick. For example, 1 driven over ticks 0 to
                     // 5000 gives 1000 / 5000 = 0.2.
-                    var scale = (double)(calibrateForm.Distance * 1000 / (m_endTick - m_startTick));
+                    var scale = (double)(calibrateForm.Distance * 1000 / drivenTicks);
 
                     if (!calibrateForm.IsMetric)
                         scale *= 1.6093440055847168; // miles → km
@@ -189,15 +251,22 @@
                     calibratedScale = (decimal)scale;
                 }
 
-                // Out-of-range results are rejected with a message, and the current Scale is left
-                // unchanged.
+                // Out-of-range results are rejected with a message. The run is not recorded, and
+                // the current Scale is left unchanged.
                 if (calibratedScale < 0 || calibratedScale > 100)
                 {
                     MessageBox.Show(String.Format("Scale has to be between [{0}, {1}]", 0, 100));
                     return;
                 }
 
-                Scale = calibratedScale;
+                if (CombineCalibrationRuns)
+                {
+                    AddCalibrationRun(calibratedScale, drivenTicks);
+                }
+                else
+                {
+                    Scale = calibratedScale;
+                }
             }
             finally
             {
@@ -205,6 +274,55 @@
                 // always matches the toggled state.
                 UpdateUI();
             }
+        }
+
+        /// <summary>
+        /// Removes the last recorded run, for example after a mistyped distance, and recomputes
+        /// Scale from the runs that remain. Scale keeps its value when no run remains.
+        /// </summary>
+        public void DiscardLastCalibrationRun()
+        {
+            if (m_calibrationRuns.Count == 0)
+                return;
+
+            m_calibrationRuns.RemoveAt(m_calibrationRuns.Count - 1);
+            OnCalibrationRunsChanged();
+            ApplyCombinedScale();
+        }
+
+        /// <summary>
+        /// Records an accepted run and recomputes Scale from all recorded runs.
+        /// </summary>
+        private void AddCalibrationRun(decimal scale, int ticks)
+        {
+            m_calibrationRuns.Add(new CalibrationRun(scale, ticks));
+            OnCalibrationRunsChanged();
+            ApplyCombinedScale();
+        }
+
+        private void ApplyCombinedScale()
+        {
+            if (m_calibrationRuns.Count == 0)
+                return;
+
+            // Weighting by ticks equals total distance over total ticks. For example, 0.2 over
+            // 5000 ticks and 0.21 over 10000 ticks give 3100 / 15000, about 0.2067. The result
+            // lies between the smallest and largest run, so it needs no range check of its own.
+            decimal weightedScale = 0;
+            long totalTicks = 0;
+            foreach (CalibrationRun run in m_calibrationRuns)
+            {
+                weightedScale += run.Scale * run.Ticks;
+                totalTicks += run.Ticks;
+            }
+
+            Scale = weightedScale / totalTicks;
+        }
+
+        private void OnCalibrationRunsChanged()
+        {
+            OnPropertyChanged(nameof(CalibrationRunCount));
+            OnPropertyChanged(nameof(CanDiscardCalibrationRun));
         }
 
         private void OnParameterRefreshed(SerialNavBoxModule.ParameterTypes parameterTypes, bool _)
